The server-settings tests leave gaps and one fact is hard to read. The fact covering missing settings, the video cap and old builds runs all three on one player. Coins and prefs from each part carry into the next, and a failure early on hides the later checks. The cap check can also pass without proving anything.

Each of these behaviours should get its own fact on a fresh player. Several things are also unpinned. An old build's hint should cost full price. An ended hint offer should stay ended on the next run. The announcement should show once on a Persian-locale device.

The fact named MissingSettingsOrAFullVideoCapOfferNoVideoAndOldBuildsGetTheUpdatePush opens one Player(41) and runs three unrelated scenarios on it in sequence. The first points the run at an empty server folder and checks that no free-hint button, hint offer or message panel appears. It then checks that a hint costs 120, leaving "380" saved as coins. Next it seeds dvt at 10 and checks that the free-hint button stays hidden. Last it writes settings whose last_version is "Version 2.0" and checks for the update push. All three share one player's saved state.

That sharing causes two real problems. The first is masking. If the missing-settings part fails on its coin check, xUnit stops the method there. The dvt and old-build checks never run, so one regression reports as one failure while two other behaviours go untested. The second is carried state. By the time the old-build script runs, the player has 380 coins and dvt set to 10. Any coin assertion there would have to reason about the earlier parts, which is probably why the old-build part says nothing about what a hint costs.

The dvt check has its own weakness. It asserts only that "freeHintsButton (open)" is absent after a "wait 8", "show" script. Nothing in that fact shows that the same player, without the cap, would have seen the button. The absence could come from the cap, or from anything else that hides the button. The hint-video fact shows the button opening for a fresh Player(41) after "wait 8". That is a different run, though, and it does not tie the hidden button to dvt.

I want to split the fact into three, each on its own Player(41). Each should keep every assertion it has today. The first becomes a missing-settings fact. It keeps the empty "none" folder, the three DoesNotContain checks and the 380 coin check. It also gains a check that newUpdateButton does not open. Without settings there is no last version to compare against, so an update push would be wrong. The announcement fact already asserts that newUpdateButton stays closed with the shipped settings, so the same string is safe to reuse.

Still in that fact, I want to pin what the Play helper promises. Its finally block sets ServerDir back to null, so later Play calls on the same run use the shipped server folder again. A plain game.Play("wait 8", "show") right after the missing run should therefore show "GameManager/freeHintsButton (open)" again. If ServerDir ever leaked, that check would fail. It also shows that the missing button came from the empty folder and not from the player.

The second fact covers the video cap. It first plays "wait 8", "show" with no dvt seeded and asserts the button opens. Then it seeds dvt at 10 and asserts the button stays hidden on the same script. The contrast on one player makes the cap the only difference. I am leaving out any probe at 9. Nothing in these lines says whether the cap is exactly 10 or comes from a server value, and guessing it would make the test brittle.

The third fact covers old builds. It writes settings with last_version "Version 2.0" through Server and runs the same script as today. It keeps the three checks: newUpdateButton opens, no hintOffer appears, and the message panel's textUI reads the update heading. The existing comment says old_message has no offer. On a fresh 500-coin player, then, a hint should cost the full 120. I extend the script with "wait 3" and "tap GameManager.DisplayAWord" and assert that "380" is saved as coins.

Two examples show the difference. Under the current lines, suppose the old-build script were extended with the hint tap. The player would start it at 380 coins from the missing part, so the saved value would be 260, and only someone who traced the earlier parts would know why. In the new fact the player starts at 500 and ends at 380, the same arithmetic the missing-settings comment already uses. Likewise, the dvt check today runs after one hint was bought with no server. In its own fact it runs on an untouched player whose only change is the seeded cap.

The hint-offer fact has a smaller gap. It asserts that "\"endTime\":true" is saved under offst after the offer runs out, but it never checks that the game honours that flag on a later run. If the game ignored the flag at start-up and restarted the countdown, every current assertion would still pass. I add one more script on the same player: "tap GameManager.StartGame", "wait 3", "show". That is the script that showed the offer at first, and the new check asserts that no hintOffer appears. Reusing that script means only the saved flag decides the outcome.

The announcement fact checks the once-only behaviour on the default culture only. The hint-offer fact already has a Persian-device block, because the offer's saved end date has to read back correctly under "fa_IR.UTF-8". The announcement also rests on a saved date, gdstr, which Player seeds as "2024-01-01 00:00:00" and the fact clears to empty. Probably the game writes a new date when the panel is dismissed and compares against it on the next start. That round trip is just as exposed to a culture whose calendar differs.

So I add a second using block to the announcement fact. It sets Culture to "fa_IR.UTF-8", clears gdstr, and runs the same first script. It asserts the panel's textUI shows the announcement heading, then that a second "wait 3", "show" run has no open messagePanel. I leave out the check on the opened address. It is already pinned in the default-culture block and does not depend on locale.

Some things stay as they are. Player, Server and Play keep their signatures and behaviour. ChallengeTests calls all three, including Server with "free_challenge" and Play with its result, and those calls keep working. The banner and full-screen ad fact is left alone. The renamed missing-settings method is a test name that nothing else refers to. Every removed line reappears in one of the three new facts, so no check is dropped or loosened.

Finally, the file's header comment describes the helpers and the split-by-show convention, but not the rule this change adopts. I add a sentence saying each behaviour gets its own fact on a fresh run, so seeded prefs and coins from one check never carry into the next. Someone adding a scenario later should then open a new Player instead of appending to an existing run. The comments inside the split facts are kept as they stand. Each still describes the lines beneath it, and the new comments explain the baseline check, the cleared folder and the full-price arithmetic.

@@ -4,7 +4,8 @@
  * given coins and flags. Server writes a changed copy of the settings under the player's data
  * folder and returns that folder. Play points the run at a folder for one script, then clears it.
  * Most assertions split the screen text on a line every show contains, so each piece holds one
- * show.
+ * show. Each behaviour gets its own fact on a fresh run, so seeded prefs and coins from one check
+ * never carry into the next.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
                 Assert.Contains("open: https://cafebazaar.ir/app/com.evrevio.fandogh", first);
                 Assert.DoesNotContain("newUpdateButton (open)", first);
                 // The second run no longer shows the announcement.
+                Assert.DoesNotContain("messagePanel (open)", game.Play("wait 3", "show"));
+            }
+
+            // On a Persian device the saved date still reads back, so the announcement shows once too.
+            using (var game = Player(10))
+            {
+                game.Culture = "fa_IR.UTF-8";
+                game.Seed("gdstr", "");
+                var first = game.Play("wait 3", "show", "tap MessageScript.Button_Ok messagePanel");
+                Assert.Contains("MessageScript/messagePanel/textUI: خبر تازه", first);
                 Assert.DoesNotContain("messagePanel (open)", game.Play("wait 3", "show"));
             }
         }
@@ -58,6 +69,8 @@
                 // Full price now applies: 410 - 120 = 290.
                 Assert.Contains("GameManager/coinsNumberText: 290", shows[3]);
                 Assert.Contains("\"endTime\":true", game.Saved("offst"));
+                // The ended offer stays ended on the next run.
+                Assert.DoesNotContain("hintOffer", game.Play("tap GameManager.StartGame", "wait 3", "show"));
             }
 
             // On a Persian device the offer's end date reads back as it was saved, so the offer runs.
@@ -90,7 +103,7 @@
         }
 
         [Fact]
-        public void MissingSettingsOrAFullVideoCapOfferNoVideoAndOldBuildsGetTheUpdatePush()
+        public void MissingSettingsOfferNoVideoNoHintOfferAndNoUpdate()
         {
             using (var game = Player(41))
             {
@@ -100,18 +113,44 @@
                 Assert.DoesNotContain("freeHintsButton (open)", missing);
                 Assert.DoesNotContain("hintOffer", missing);
                 Assert.DoesNotContain("messagePanel (open)", missing);
+                // Without settings there is no last version to compare against, so no update push either.
+                Assert.DoesNotContain("newUpdateButton (open)", missing);
                 // Without settings there is no offer, so the hint costs 120: 500 - 120 = 380.
                 Assert.Equal("380", game.Saved("coins"));
+
+                // The folder is cleared after that script, so the shipped settings apply again.
+                Assert.Contains("GameManager/freeHintsButton (open)", game.Play("wait 8", "show"));
+            }
+        }
+
+        [Fact]
+        public void AFullVideoCapHidesTheFreeHintButton()
+        {
+            using (var game = Player(41))
+            {
+                // With no dvt seeded the shipped settings offer the video, so the hidden button
+                // below comes from the cap alone.
+                Assert.Contains("GameManager/freeHintsButton (open)", game.Play("wait 8", "show"));
 
                 // With dvt at 10 the free-hint button stays hidden.
                 game.Seed("dvt", 10);
                 Assert.DoesNotContain("freeHintsButton (open)", game.Play("wait 8", "show"));
-
+            }
+        }
+
+        [Fact]
+        public void OldBuildsReadTheOldMessageAndGetTheUpdatePush()
+        {
+            using (var game = Player(41))
+            {
                 // An older build reads old_message, which has no offer and pushes the update.
-                var old = Play(game, Server(game, "last_version", "Version 2.0"), "wait 3", "show", "tap GameManager.StartGame", "show");
+                var old = Play(game, Server(game, "last_version", "Version 2.0"), "wait 3", "show", "tap GameManager.StartGame", "show",
+                    "wait 3", "tap GameManager.DisplayAWord");
                 Assert.Contains("GameManager/newUpdateButton (open)", old);
                 Assert.DoesNotContain("hintOffer", old);
                 Assert.Contains("MessageScript/messagePanel/textUI: بروز رسانی جدید!", old);
+                // With no offer the hint costs the full 120: 500 - 120 = 380.
+                Assert.Equal("380", game.Saved("coins"));
             }
         }
 
